The action tests only advance the manager in ticks that are short next to the actions they drive. A hitch or a load can produce one frame longer than a whole sequence, union or several repeat cycles, and nothing pins down what happens then. Cover that case: callbacks still run once each and in order, a chained move starts from where the previous one ended, eased actions stop exactly at their end values, a counted repeat stops at its count, and an endless repeat loses no cycles or leftover time. Existing checks stay as they are.

The file's opening comment promises exact timing, end values that are reached, and callbacks run once and in order. The checks under it hold that promise only for modest ticks. The sequence case closes with two ticks of 0.25 s to get to 0.65 s, and the endless repeat is driven by 21 ticks of 0.1 s against a 0.25 s cycle. A frame that swallows everything at once is a different input, and it is the one a game meets after a stall.

The repeat case shows the gap best. With 0.1 s ticks and a 0.25 s cycle, at most one cycle can end in any tick. Code that carries leftover time over but starts no more than one new cycle per update would still count 8 cycles in 2.1 s, so the present assertion accepts it. Give that same code a single tick of 1.125 s and it falls behind, whereas the right answer is 4 finished cycles with 0.125 s already spent on the fifth.

That is why I choose 1.125 s and follow it with 0.125 s. The first tick must leave the endless counter at 4, and the second brings the total to 1.25 s and must make it 5. If the remainder of the long tick were dropped, the counter would stay at 4 after the second tick. Every one of these numbers is exact in binary floating point, so the boundary does not depend on rounding. The counted repeat runs next to it with the same cycle length and has to stop at 3 with its target at x = 3, even though there is time for a fourth pass.

For the sequence I want more than a list of names in the right order. Two moves in one tick could end up right by accident or start from a stale position, so a callback between them records where the target is at that moment. A move to x = 10, then the callback, then a move by 5 must give 10 in the recorded value and 15 at the end after one tick of 2 s. If the second move read its start before the first had finished, it would start from 0 and the final position would be 5. A second tick of 2 s then confirms that no callback fires again.

Eases need their own long tick because the existing loop goes past the end by small steps only, and checks the final 10 with an ease already close to its end. The back ease is the sensitive one. Its usual curve, 1 + 2.70158(t-1)^3 + 1.70158(t-1)^2, gives 1 at t = 1 but about 29.4 at t = 3, so a time passed on without clamping would put a move by 10 somewhere near 294. One tick of 3 s on a 1 s move must give 10. An eased union gets the same tick, with a shorter scale child and an instant callback, so that children of different lengths are covered together.

I considered a separate test method for long ticks, but each existing method already owns one kind of action, and the long tick is the missing end of each. Placing the cases there keeps sequences, eases and repeats each in one spot. Each case uses new targets, and the sequence and union cases clear the log first, so their expected lists stay short and independent of what ran before.

The endless repeat I add stays on the manager for the rest of its method, just as the existing one does. It only increments its own counter and writes nothing to the log, so later checks there should not be affected.

What remains to be checked is whether the action classes already behave this way. Passing leftover time on suggests they probably do, but these cases state the contract rather than assume it, and a failure would point at a real fault in the actions. The opening comment should also mention the long tick, since it serves as the summary of what is covered.

@@ -1,7 +1,8 @@
 /*
  * Alpha actions driven through ActionManager directly: exact timing of sequences (leftover time
  * goes on to the next child), unions, repeats and eases reaching their end values, callbacks run
- * once and in order, and stopping by action, tag, target and destroyed target.
+ * once and in order, all of it also when one long tick covers the whole action, and stopping by
+ * action, tag, target and destroyed target.
  */
 using System.Collections.Generic;
 using Alpha;
@@ -93,6 +94,22 @@
             Tick(2, 0.25f);   // 0.65 s: both moves over
             Near(20f, u.Position.x);
             Assert.Equal(new[] { "half", "end", "a", "b" }, _log);
+
+            // One tick longer than the whole sequence: each child still runs, from where the last ended.
+            _log.Clear();
+            float seen = 0f;
+            var v = new Target(_m);
+            v.RunAction(new ActionSequence(
+                Log("start"), new ActionPositionTo(new Vector3(10f, 0f, 0f), 0.25f),
+                new ActionCallFunc(x => seen = v.Position.x),
+                Log("there"), new ActionPositionBy(new Vector3(5f, 0f, 0f), 0.25f),
+                Log("done")));
+            _m.Update(2f);
+            Near(10f, seen);
+            Near(15f, v.Position.x);
+            Assert.Equal(new[] { "start", "there", "done" }, _log);
+            _m.Update(2f);
+            Assert.Equal(new[] { "start", "there", "done" }, _log);
         }
 
         [Fact]
@@ -146,6 +163,19 @@
             Assert.InRange(max["back"], 10.5f, 11.5f);   // about 10% overshoot
             foreach(var e in targets)
                 Near(10f, e.Value.Position.x);
+
+            // One tick longer than the actions: eases stop at the end value, not beyond it.
+            _log.Clear();
+            var w = new Target(_m);
+            w.RunAction(new ActionEaseExponentialInOut(new ActionUnion(
+                new ActionPositionTo(new Vector3(100f, 0f, 0f), 1f), new ActionScaleTo(2f, 0.5f), Log("long"))));
+            var b = new Target(_m);
+            b.RunAction(new ActionEaseBackOut(new ActionPositionBy(10f, 0f, 0f, 1f), 1.70158f));
+            _m.Update(3f);
+            Near(100f, w.Position.x);
+            Near(2f, w.Scale.y);
+            Near(10f, b.Position.x);
+            Assert.Equal(new[] { "long" }, _log);
         }
 
         [Fact]
@@ -169,6 +199,21 @@
             f.RunAction(new ActionRepeatForever(new ActionSequence(new ActionDelay(0.25f), new ActionCallFunc(x => cycles++))));
             Tick(21, 0.1f);
             Assert.Equal(8, cycles);
+
+            // One tick over several cycles: the repeat stops at its count, forever misses none.
+            int hops = 0, beats = 0;
+            var h = new Target(_m);
+            h.RunAction(new ActionRepeat(new ActionSequence(
+                new ActionPositionBy(new Vector3(1f, 0f, 0f), 0.25f), new ActionCallFunc(x => hops++)), 3));
+            var b = new Target(_m);
+            b.RunAction(new ActionRepeatForever(new ActionSequence(new ActionDelay(0.25f), new ActionCallFunc(x => beats++))));
+            _m.Update(1.125f);
+            Assert.Equal(3, hops);
+            Assert.Equal(4, beats);
+            _m.Update(0.125f);   // 1.25 s: the rest of the long tick counts too
+            Assert.Equal(3, hops);
+            Near(3f, h.Position.x);
+            Assert.Equal(5, beats);
 
             // Rotations: forever by -10 per second; to (0,0,20) then back to 0 the short way.
             var r = new Target(_m);
